When an administrator opens the routing event stream and no routing happens, the connection looks dead. Nothing reaches the client until the first event, not even the response headers, and nothing is sent during later quiet periods, so an intermediary may cut the connection. Each idle client also ties up a server thread for as long as it stays connected.

An open stream should be confirmed to the client at once, should carry a harmless sign of life about every 15 seconds while it is quiet, and should hold no thread while waiting. Events must still arrive in order and in their present format.

The weakness is in how Process behaves when there is nothing to send. It sets the content type to text/event-stream and goes straight into a foreach over _collection.GetConsumingEnumerable. That enumerable is synchronous, so with an empty queue the request thread blocks inside it until an event arrives or the client leaves. The method is declared async, but its waiting is not. A few open admin pages on a quiet server are enough to keep as many pool threads doing nothing.

The same few lines explain why the client sees silence. Setting ContentType only changes a header in memory, and nothing between that assignment and the loop flushes the response. The headers therefore leave with the first event, whenever that is. A browser's EventSource stays in its connecting state until then and cannot tell a quiet server from a stuck one. After the first event the gap comes back in another form: between two events not a single byte is written, and proxies commonly close connections that stay idle for long.

I want to solve these together, because they are all the same moment: the wait for the next event. Keeping BlockingCollection and calling TryTake with a timeout would allow a sign of life, but it would still block a thread for each client. Wrapping the blocking call in Task.Run would only move the blocked thread elsewhere. An unbounded Channel from System.Threading.Channels fits better. It has the same many-writers, one-reader shape, keeps first-in first-out order, and offers WaitToReadAsync, which holds no thread while pending. I set SingleReader to true because Process is the only reader of its instance; the admin controller constructs a fresh RoutingEventStream and awaits Process on it.

The publisher side gets simpler as a consequence. Today EventReceived checks IsAddingCompleted, calls TryAdd, and swallows any exception in case completion happens in between. TryWrite on a channel writer returns false once the channel is completed and does not throw, so neither the check nor the catch has a purpose any more. An event that arrives after the client has gone is skipped by the check today and is refused by TryWrite afterwards; the publisher notices nothing either way. Synchronous continuations are off by default for channels, so a publisher thread never ends up running the response writing itself.

For the quiet periods I put the wait in a helper, WaitForEventAsync. It starts one WaitToReadAsync and awaits that same task through WaitAsync with a 15 second limit. On a TimeoutException it writes a keep-alive and goes round again with the task it already has. Reusing the task matters: starting a new wait after every timeout would leave earlier ones pending on a channel that is declared single-reader. I prefer WaitAsync to Task.WhenAny with Task.Delay, since the latter would leave a timer running for every event in a busy spell. WaitAsync needs .NET 6, which the project probably targets, given its file-scoped namespace.

The keep-alive is the text ": keep-alive" followed by a blank line. In the EventSource format a line that begins with a colon is a comment, so a standard client discards it and raises no message. Events keep their "data: " framing. Sending an empty data event instead would reach the page's message handler, which is worse. If some reader of this endpoint parses the stream by hand, it still has to be checked that it skips comment lines. Keep-alives and events are written from the same loop, one after the other, so they cannot interleave.

Take a client that connects at second 0, with the only event published at second 40. Today it receives nothing for 40 seconds, not even headers, and one thread is blocked throughout. With the new waiting it gets the headers at once, a comment at about second 15 and another at about second 30, then the event at second 40. The next wait starts its own interval, so the following comment is due at about second 55. If instead three events are already queued when Process starts, the waits complete immediately and all three go out in order with no comment between them.

Disconnecting needs care. RequestAborted is passed to the wait just as it is passed to GetConsumingEnumerable now, so an abort during a wait still surfaces as an OperationCanceledException and still ends in the LogWarning call. I leave that logging alone. I also take one event per wait instead of draining everything available in an inner loop, so the token is looked at before each event, as the present enumerator does. Completion happens both in the abort callback and in the finally block; TryComplete tolerates the second call, whereas Complete would throw.

Two consequences are worth stating. The response now starts before any event exists, so code running after Process can no longer alter status or headers; that is already so today once one event has been sent, but whatever the controller action does afterwards deserves a look. The queue also stays unbounded, as it is now. Limiting it would mean deciding which events to lose, which is a separate question.

A test should pin down that Process returns a pending task on an empty queue and does not block its caller, that the response has started before any event is published, and that events queued beforehand come out in order with unchanged framing. It should also check that after the request is aborted the task finishes and a further EventReceived is silently ignored. The keep-alive itself takes a real 15 second wait to observe, so I would cover it with one slow test and assert that the comment appears without a "data: " line.

@@ -1,10 +1,11 @@
 /*
  * Subscriber that queues routing events and streams them to one HTTP client as server-sent events,
  * each wrapped with its type name and serialized as JSON. Publisher threads enqueue through
- * EventReceived while Process, running on the request, drains the queue. When the request ends,
- * adding is completed, so one instance serves a single client and later events are dropped.
+ * EventReceived while Process, running on the request, drains the queue. While no event is pending,
+ * Process holds no thread and sends periodic keep-alive comments. When the request ends, the queue
+ * is completed, so one instance serves a single client and later events are dropped.
  */
-using System.Collections.Concurrent;
+using System.Threading.Channels;
 using PriraTor.Server.Web.Administration.Models;
 using Newtonsoft.Json;
 
@@ -15,44 +16,39 @@
     public RoutingEventStream(ILogger<RoutingEventStream> logger)
     {
         _logger = logger;
-        // The default BlockingCollection is unbounded, so events accumulate until Process consumes
-        // them.
-        _collection = new BlockingCollection<IRoutingEvent>();
+        // The channel is unbounded, so events accumulate until Process consumes them.
+        _channel = Channel.CreateUnbounded<IRoutingEvent>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+        });
     }
 
     void IRoutingEventSubscriber.EventReceived(IRoutingEvent message)
     {
-        try
-        {
-            // Checking first skips the InvalidOperationException TryAdd throws after
-            // CompleteAdding; the catch covers completion racing in between.
-            if (!_collection.IsAddingCompleted)
-            {
-                _collection.TryAdd(message);
-            }
-        }
-        catch
-        {
-            // Ignore cases of shutting down
-        }
+        // Returns false instead of throwing once the channel is completed, so events that arrive
+        // while shutting down are dropped.
+        _channel.Writer.TryWrite(message);
     }
 
     public async Task Process(HttpContext http_context)
     {
         try
         {
-            // Exit the GetConsumingEnumerable when our client disconnects
+            // Stop accepting events when our client disconnects
             http_context.RequestAborted.Register(() =>
             {
-                _collection.CompleteAdding();
+                _channel.Writer.TryComplete();
             });
 
             // Tell client data is streamed using EventSource syntax
             http_context.Response.ContentType = "text/event-stream";
 
-            // Blocks a thread while waiting; on disconnect the token cancels the wait with an
-            // OperationCanceledException, which is logged as a warning below.
-            foreach (var message in _collection.GetConsumingEnumerable(http_context.RequestAborted))
+            // Send the headers now, so the client knows the stream is open before any event occurs
+            await http_context.Response.Body.FlushAsync();
+
+            // On disconnect the token cancels the wait with an OperationCanceledException, which is
+            // logged as a warning below.
+            while (await WaitForEventAsync(http_context) && _channel.Reader.TryRead(out var message))
             {
                 var m = new RoutingEventModel
                 {
@@ -72,7 +68,7 @@
         }
         finally
         {
-            _collection.CompleteAdding();
+            _channel.Writer.TryComplete();
         }
     }
 
@@ -84,6 +80,34 @@
         await response.WriteAsync($"data: {json}\n\n");
     }
 
+    // Returns true when an event can be read, false when the channel is completed and empty.
+    private async Task<bool> WaitForEventAsync(HttpContext http_context)
+    {
+        // The channel has a single reader, so the same wait is kept across all keep-alives.
+        var available = _channel.Reader.WaitToReadAsync(http_context.RequestAborted).AsTask();
+
+        while (true)
+        {
+            try
+            {
+                return await available.WaitAsync(_keepAliveInterval);
+            }
+            catch (TimeoutException)
+            {
+                await WriteKeepAliveAsync(http_context.Response);
+            }
+        }
+    }
+
+    private async Task WriteKeepAliveAsync(HttpResponse response)
+    {
+        // A line starting with a colon is a comment, which EventSource clients ignore.
+        await response.WriteAsync(": keep-alive\n\n");
+        await response.Body.FlushAsync();
+    }
+
+    private static readonly TimeSpan _keepAliveInterval = TimeSpan.FromSeconds(15);
+
     private readonly ILogger _logger;
-    private readonly BlockingCollection<IRoutingEvent> _collection;
+    private readonly Channel<IRoutingEvent> _channel;
 }
